When a hit adds to a tally that is already on screen, the damage number jumps straight to the new sum, so a heavy follow-up hit reads much like a light one. The number should climb quickly from what it shows to the new total, for a length of time that can be set per panel, including not at all, and it should climb by default. The hit count still changes at once, and the first hit of a tally still shows its damage in full. The panel must leave on time and always show the true final total.

ShowDamage adds the damage and the hit count to the running totals, sets the idle timer to zero and calls UpdateText, which formats both texts straight from those totals. The damage text is therefore always the rounded-up sum, and it gets there in a single step. The player sees one number replaced by another, and the only thing that separates a heavy follow-up hit from a light one is arithmetic done in the head.

The cause is that the class holds only one damage figure, totalDamage, and uses it both as the sum and as what is on screen. A climbing number needs those two apart. I keep totalDamage as the true sum and add shownDamage for what the text stands at, plus rollStartDamage for where it stood when the latest hit came. The text is then formatted from shownDamage only.

No new clock is needed. The idle timer already goes back to zero on every hit and advances in Update while the panel is not exiting, which is exactly the time since the last hit. RollDamage can read it and work out where the climb stands. A second timer would have to be reset in the same places and would always hold the same value.

LeanTween is already in use here, so tweening the value through it is the obvious alternative. I decide against it because each hit would then have to cancel one more tween, and the exit would need to know whether that tween is still running. Working from the idle timer leaves a climb with no life of its own: a new hit replaces the start point and the timer, and nothing is left over to stop.

UpdateText also calls Animate today, although ShowDamage calls Animate itself right afterwards. That coupling gets in the way, because writing the damage text on many frames must not restart the pop each time. I move the damage line into its own method, UpdateDamageText, and drop the extra Animate call from UpdateText. Every hit still pops the panel through ShowDamage, and a climbing number does not.

Take a first hit of 12.2 and a second of 30.5. Under the present lines the text reads 13 and then, in the same call as the second hit, 43, since the sum is 42.7. With a climb of 0.3 seconds the first hit still reads 13 at once. The second call leaves 13 in place while the count goes to two. At 0.1 seconds the text reads 30, at 0.15 seconds it reads 36, and from 0.3 seconds it reads 43. The curve eases out, so most of the distance is covered early and the last few points settle more slowly.

Hits may well come faster than a climb lasts. If a third hit of 10 lands at 0.15 seconds in that example, shownDamage is about 35.1, and that becomes the new start, with 52.7 as the target. The number goes on from 36 and ends at 53. It neither falls back to an earlier figure nor leaps ahead to 43 first. Starting from the previous total instead would bring the jump back in exactly the fast exchanges where the climb matters most.

The first hit of a tally is different, because it has nothing to climb from. Starting at zero would pop the panel in with a damage of 0 for at least a moment, which looks like a miss. I treat a call that arrives while totalHits is zero as the start of a tally and set shownDamage to the sum directly. This also covers a hit during the exit: the totals are cleared when the exit begins, so such a hit opens a fresh tally and shows its own damage in full, as it does now.

The exit needs care. Update clears the totals once the timer reaches hitBufferDuration, and both durations are public, so somebody can set a climb longer than the buffer. With a buffer of 0.2 and a climb of 0.3, the second hit above would stand at 40 when the exit starts, and the panel would leave with a number that was never the total. I bring the text to totalDamage just before Reset, so it leaves at 43. Holding the exit back until the climb ends would also give the right number, but it would stretch the buffer, and hitBufferDuration should go on meaning what it says.

Rounding up makes the end of a climb sensitive. An interpolated value that lands a hair above a whole number would show one point too many, so from the end time onwards the shown value is assigned from totalDamage rather than interpolated. The same branch takes care of a duration of zero or less: the timer is never below it, so the division is never reached. ShowDamage also snaps in that case, which makes the text correct within the call itself and gives today's behaviour back to anyone who wants it.

A climb runs through Update every frame, and formatting a string each time would be waste when the rounded figure is the same as before. SetShownDamage compares the rounded value before and after and rewrites the text only when it differs. That is safe because ShowDamage always writes the text outright, so the text and shownDamage agree whenever a climb is running. After Reset they do not agree, but the panel is then exiting and no climb runs until the next ShowDamage.

The signature of ShowDamage stays as it is. The player code passes a scaled damage with a count of one, and that call needs no change. A panel built from code that does not set the new duration gets the 0.3 second default. What a caller can notice is that the damage text no longer holds the new sum the moment a follow-up call returns, so anything reading that text directly would have to wait for the climb; I expect nothing does, but it is worth a check.

A test should pin down that a first hit reads in full straight away, and that a second leaves the damage text alone until time passes while the hit text changes at once. It should also check that the text ends on the rounded-up sum, that a hit in mid-climb carries on from the shown number, and that a duration of zero gives the sum immediately. The last case is a buffer shorter than the climb, where the text must read the full total as the exit begins.

@@ -3,6 +3,10 @@
  * once no hit has come for hitBufferDuration seconds. ShowDamage adds to the totals and restarts
  * the idle timer, Update advances that timer while the panel is shown and not exiting, and the
  * exit slide's completion clears the totals and hides the panel.
+ *
+ * The hit count changes at once on each hit. The damage number shows a tally's first hit in full and
+ * climbs to the new total on later ones, taking damageRollDuration seconds. The climb is driven by
+ * the idle timer, which every hit restarts, and is brought to its end before the panel exits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +25,18 @@
 	/// </summary>
 	public float hitBufferDuration = 1.0f;
 
+	/// <summary>
+	/// How long the damage number takes to climb to the new total after a hit. Zero or less shows
+	/// the new total at once.
+	/// </summary>
+	public float damageRollDuration = 0.3f;
+
 	private int totalHits;
 	private float totalDamage;
+
+	// The damage the text stands at now, and the damage it stood at when the last hit came.
+	private float shownDamage;
+	private float rollStartDamage;
 
 	private float timer;
 	private string stringHitFormat;
@@ -50,9 +64,18 @@
 	/// Shows the damage on the HUD (current sum of DMG / HITS)
 	/// </summary>
 	public void ShowDamage(float damage, int hitCount = 1) {
+		bool startsTally = totalHits == 0;
+
 		totalDamage += damage;
 		totalHits += hitCount;
 		timer = 0;
+
+		// The first hit of a tally has no earlier number to climb from, so it shows in full. A later
+		// one climbs from wherever the text stands, even in the middle of an earlier climb.
+		if (startsTally || damageRollDuration <= 0.0f) {
+			shownDamage = totalDamage;
+		}
+		rollStartDamage = shownDamage;
 
 		UpdateText ();
 		Animate ();
@@ -62,14 +85,45 @@
 		timer = 0.0f;
 		totalHits = 0;
 		totalDamage = 0.0f;
+		shownDamage = 0.0f;
+		rollStartDamage = 0.0f;
 	}
 
 	private void UpdateText() {
-		// One hit uses stringHit, two or more use stringHitPlural; damage is rounded up, so a 12.2
-		// total shows as 13.
+		// One hit uses stringHit, two or more use stringHitPlural.
 		textHit.text = string.Format (stringHitFormat, totalHits, totalHits > 1 ? stringHitPlural : stringHit);
-		textDmg.text = string.Format (stringDmgFormat, Mathf.CeilToInt(totalDamage));
-		Animate ();
+		UpdateDamageText ();
+	}
+
+	private void UpdateDamageText() {
+		// Damage is rounded up, so 12.2 shows as 13.
+		textDmg.text = string.Format (stringDmgFormat, Mathf.CeilToInt(shownDamage));
+	}
+
+	/// <summary>
+	/// Moves the damage number to where its climb stands at the idle timer's current time.
+	/// </summary>
+	private void RollDamage() {
+		if (timer < damageRollDuration) {
+			// Eases out: most of the climb comes early and the last points settle slowly.
+			float remaining = 1.0f - timer / damageRollDuration;
+			float progress = 1.0f - remaining * remaining;
+			SetShownDamage (Mathf.Lerp (rollStartDamage, totalDamage, progress));
+		} else {
+			// Taken from the total itself, since an interpolated value a hair too high would be
+			// rounded up to the next number.
+			SetShownDamage (totalDamage);
+		}
+	}
+
+	private void SetShownDamage(float damage) {
+		int numberBefore = Mathf.CeilToInt (shownDamage);
+		shownDamage = damage;
+
+		// Runs every frame, so the text is only rebuilt when its number changes.
+		if (Mathf.CeilToInt (shownDamage) != numberBefore) {
+			UpdateDamageText ();
+		}
 	}
 
 	private void Animate() {
@@ -110,8 +164,13 @@
 		if (panelRoot.gameObject.activeSelf) {
 			if (!exiting) {
 				timer += Time.deltaTime;
+				RollDamage ();
 
 				if (timer >= hitBufferDuration) {
+					// The text stays up during the exit, so a climb longer than the buffer is brought
+					// to its end first.
+					SetShownDamage (totalDamage);
+
 					// Totals clear as the exit starts, so a hit during the slide begins a fresh
 					// tally from zero.
 					Reset();
